Auto-positioned strings always take up the full sum of their character widths. When a number such as a score or a comma-grouped ranking point total gains digits, it spreads past the space its menu leaves for it. We want an optional width limit per string: text wider than the limit shrinks to fit, either in proportion or only horizontally so that its height is kept, and still honours its left, centre or right origin. It should also be possible to change the limit from code while text is on display. Strings with no limit must look exactly as they do today.

The layout at the end of SetString has one input for size, the total in mWidth, which is the sum of the slot widths. LEFT starts at that total, CENTER at half of it, RIGHT at zero, and each character then steps left by its own width. Nothing compares the total with the space available, and every instance gets a localScale of Vector3.one. So the text is exactly as wide as its characters make it, and the only size control near it is FixedWidth, which replaces each character's width and knows nothing of the whole line.

That matters because the text is mostly numbers whose length is not known when a menu is built. The result menu passes mScore.ToString(), and the profile and reward menus pass ranking points formatted with "N0", which adds a separator for every three digits. A field that looks right with four digits can run into its neighbour with seven, and a designer can only answer that by making everything small from the start.

I want the limit to be a serialized field beside FixedWidth, with zero or less meaning no limit. A float field that existing prefabs have no value for comes up as zero, so every string already placed in a scene stays unlimited without anyone touching it. FixedWidth already treats a positive value as the one that takes effect, so the new field reads the same way in the inspector.

There are two sensible ways to shrink. Scaling x and y together keeps the shape of the characters and suits text standing alone. Scaling only x keeps the height, which suits a number beside an icon or a label of fixed height. I make that a small enum called Fit, with SCALE first so that it is the default, and a FitMode field that selects between them. z stays at one in both cases because depth has no part in fitting a line.

The factor has to be applied to three things together: the starting x, the half-width offset of each character and the step to the next one. If only localScale changed, the characters would shrink in place and leave gaps, and the line would still span the old total. If only the positions changed, they would overlap. So I compute one scale vector per layout and use its x component everywhere a width enters the arithmetic, then assign the vector itself as localScale.

Take LEFT with slot widths 10 and 20, the example the existing comment uses. Today the total is 30, slot 0 is centred at 25 and slot 1 at 10, covering 0 to 30. With a limit of 15 the ratio is 0.5 and the start becomes 15. Slot 0 is 5 wide and centred at 12.5, the position moves to 10, and slot 1 is 10 wide and centred at 5. The line covers 0 to 15, so it keeps its left edge and ends at the limit.

With RIGHT and the same widths, today's centres are -5 and -20, and under a limit of 15 they become -2.5 and -10, so the right edge stays at zero. With CENTER the start moves from 15 to 7.5 and the centres go from 10 and -5 to 5 and -2.5. All three origins hold their anchor because the starting value is scaled by the same factor as the steps, and no origin needs a case of its own for shrinking.

An alternative the code suggests is to reduce the stored widths, as FixedWidth does when it overrides them. I reject it because mWidths and mWidth would then hold fitted numbers. A later, looser limit could not grow the text back without asking every character for its width again. Keeping the stored widths natural and deriving the scale at layout time means any limit can be applied at any moment, in either direction.

That leads to changing the limit while text is shown. SetString probably does nothing when handed the string it already holds, so setting the field and sending the same text again would likely have no visible effect. I move the placement into a private Layout method, called at the end of SetString, and add a public SetFit that stores the limit and mode and then calls Layout. No character is fetched or released, so their colour and state are left alone.

I do not return early from SetFit when the values are unchanged. The fields are public, so someone may already have assigned MaxWidth directly, and an equality check would then skip the very layout they are asking for. Running the loop again is cheap and gives the same positions. If SetFit arrives before the arrays are set up, the character count is probably still zero, so the loop has nothing to visit and the values simply wait for the first string.

The limit applies only with IsAutoPosition. Without it each character sits at the origin of its own Locator, so the sum of the widths does not describe how much room the text takes, and shrinking characters by that sum would be arbitrary. In that case the scale stays at one. It also stays at one when the total is at or below the limit, so text is never enlarged, and an empty string with a total of zero never reaches the division.

Pooling is where a scale could leak. Until now an instance that had been laid out went back with a scale of one, and something else drawing on the same pool may rely on that. ReleaseInstance therefore sets localScale back to Vector3.one before trying the pooled release. It also means that if uiButton.width depends on the transform's scale, which I doubt but which should be checked, a reused character still reports its natural width. For an instance that ends up destroyed, the reset is harmless.

One limit of the feature is worth stating. What is fitted is the sum of the slot widths, so with a FixedWidth narrower than the artwork, the outermost characters can still overhang a little, as they can today. Glyph and slot shrink by the same horizontal factor, so that overhang shrinks along with the text. The limit is also measured in the local space of the Locators, the space the positions already use, so a scaled parent scales the limit as well.

A test should pin the unlimited case first: widths 10 and 20 with LEFT give 25 and 10 and a scale of one. Then a limit of 15 should give 12.5 and 5, with y at 0.5 under SCALE and at 1 under CONDENSE. A limit of exactly 30 should change nothing. Raising the limit through SetFit after shrinking should bring back 25 and 10 on the same instances, and a character released while shrunk should come back from the pool with a scale of one.

@@ -3,8 +3,9 @@
  * character, with '.' and ':' mapped to names. Pooled instances are reused when available.
  * SetString fills slots from the last character backward, so slot 0 holds the rightmost one, and
  * parents each instance to the matching Locator. With IsAutoPosition the characters are placed
- * right to left using their widths, offset by StringOrigin. The number of Locators caps the
- * length, and Clear returns instances to the pool or destroys them.
+ * right to left using their widths, offset by StringOrigin. Text wider than MaxWidth is shrunk as
+ * FitMode says, and SetFit applies a new limit to the text on display. The number of Locators
+ * caps the length, and Clear returns instances to the pool or destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,27 @@
 	/// A positive value replaces every character's own width.
 	/// </summary>
 	public float FixedWidth;
+
+	public enum Fit {
+		/// <summary>
+		/// Shrinks width and height together, keeping the shape of the characters.
+		/// </summary>
+		SCALE,
+		/// <summary>
+		/// Shrinks the width only, keeping the height of the text.
+		/// </summary>
+		CONDENSE,
+	}
+	/// <summary>
+	/// A positive value limits the total width of auto-positioned text; wider text is shrunk to
+	/// it. Zero or less means no limit.
+	/// </summary>
+	public float MaxWidth;
+	/// <summary>
+	/// How text wider than MaxWidth is shrunk.
+	/// </summary>
+	public Fit FitMode;
+
 	public string ResourcePath;
 	public Transform[] Locators;
 	
@@ -99,15 +121,53 @@
 			}
 		}
 
-		// Start x is the total width for LEFT, half of it for CENTER, and 0 for RIGHT. Example,
-		// LEFT with slot widths 10 and 20: total 30, slot 0 centred at 25, slot 1 at 10.
+		this.Layout();
+	}
+	/// <summary>
+	/// Changes the width limit and fits the characters already on display to it, without
+	/// reloading them.
+	/// </summary>
+	public void SetFit( float iMaxWidth, Fit iFitMode ) {
+		this.MaxWidth = iMaxWidth;
+		this.FitMode = iFitMode;
+		this.Layout();
+	}
+
+	/// <summary>
+	/// Scale that brings the current text within MaxWidth. Text is never enlarged.
+	/// </summary>
+	private Vector3 GetFitScale() {
+		// Without auto-positioning the Locators decide how much room the text takes, so the sum
+		// of the widths says nothing about it.
+		if ( ( ! this.IsAutoPosition ) || ( this.MaxWidth <= 0f ) || ( this.mWidth <= this.MaxWidth ) ) {
+			return Vector3.one;
+		}
+		float ratio = this.MaxWidth / this.mWidth;
+		switch(this.FitMode) {
+			case Fit.CONDENSE:
+				return new Vector3( ratio, 1f, 1f );
+			default:
+				return new Vector3( ratio, ratio, 1f );
+		}
+	}
+	/// <summary>
+	/// Places the current characters. mWidths and mWidth keep the natural sizes, so this can be
+	/// repeated with another limit.
+	/// </summary>
+	private void Layout() {
+		Vector3 scale = this.GetFitScale();
+		float width = this.mWidth * scale.x;
+
+		// Start x is the fitted width for LEFT, half of it for CENTER, and 0 for RIGHT. Example,
+		// LEFT with slot widths 10 and 20: total 30, slot 0 centred at 25, slot 1 at 10. With a
+		// MaxWidth of 15 everything halves: slot 0 centred at 12.5, slot 1 at 5.
 		Vector3 position = Vector3.zero;
 		switch(this.StringOrigin) {
 			case Origin.LEFT:
-				position.x += this.mWidth;
+				position.x += width;
 				break;
 			case Origin.CENTER:
-				position.x += this.mWidth * 0.5f;
+				position.x += width * 0.5f;
 				break;
 			case Origin.RIGHT:
 				break;
@@ -118,7 +178,7 @@
 				continue;
 			}
 			Vector3 character = position;
-			character.x -= this.mWidths[i] * 0.5f;
+			character.x -= this.mWidths[i] * scale.x * 0.5f;
 
 			Transform tran = this.mCharacters[i];
 			tran.parent = this.Locators[i];
@@ -126,9 +186,9 @@
 			// at its Locator's origin.
 			tran.localPosition = ( this.IsAutoPosition ) ? character : Vector3.zero;
 			tran.localRotation = Quaternion.identity;
-			tran.localScale = Vector3.one;
-
-			position.x -= this.mWidths[i];
+			tran.localScale = scale;
+
+			position.x -= this.mWidths[i] * scale.x;
 		}
 	}
 
@@ -147,6 +207,8 @@
 		return instance;
 	}
 	private void ReleaseInstance( Transform iInstance ) {
+		// A fitted character must not carry its shrunken scale into the pool.
+		iInstance.localScale = Vector3.one;
 		ST_PooledResource pooledResource = iInstance.GetComponent<ST_PooledResource>();
 		// Instances without a pooled component, or whose release fails, are destroyed instead.
 		if ( ( pooledResource == null ) || ( ! pooledResource.Release() ) ) {
